Building a row of small cells gets more expensive the further down the titles list it sits, because the items before that row are passed over again each time, and every row also allocates short-lived collections just to find its few items. This happens while the user scrolls, when there is least time to spare. The cost of finding a row's items should depend only on how many cells the row holds, not on its position. Row contents, cell weights, empty slots, row tags and the total count must all stay exactly as they are.

CreateSmallItems runs once for every row of small cells that the list asks for, so it sits directly on the scrolling path. It finds its items by chaining Skip, Take and ToList over the model's Items, then asks the resulting list for its size through the LINQ Count extension: in the loop condition, again for the empty slots and once more for the tag.

The expensive part is Skip. It works on a sequence, and unless the runtime's LINQ has a shortcut for lists, which the Mono versions used on Android probably lack, it steps through every item before the row. With 3 items per row, row 0 passes over nothing, but row 199 passes over 597 items to reach the 3 it wants. Scrolling once through 600 items adds up to 59,700 such steps, and scrolling back pays for them again.

On top of that come the allocations. Each row creates the iterator objects behind Skip and Take, an enumerator and a temporary list, all of them garbage as soon as the row is built. None is large, but on a phone steady garbage during a scroll brings collections at the moment when a dropped frame is easiest to see. Inflating the cells surely costs more per row, yet that work is bounded by the row width, while the walk grows with the list.

None of this is needed, because the position of a row's items is plain arithmetic. The first index is the row number times the items per row, and the number of items is the smaller of the row width and whatever is left. The model's Items already offers a Count property, which the size calculation relies on, and the class also indexes into Items for the big cells. So I can take the collection into a local, compute the two numbers and read each item by index inside the loop.

I considered keeping a copy of the items, or a prepared list of rows, from the moment the count is calculated. That would also make lookups cheap, but rows could then show stale items if the model changes before the next reset, and it would hold a second collection in memory. Direct indexing has neither drawback. I also leave the items per row as a value read from ListConfig for each row, only once instead of repeatedly, since the configuration can be replaced through the adapter after initialisation and a remembered width could then be wrong.

Two details of Skip and Take deserve care, because an index is less forgiving than a sequence. Skip with a negative count skips nothing, so I clamp the first index at 0. Skipping past the end yields an empty sequence, so the item count must never fall below 0. That second case can arise if the model shrinks after the count was taken. With 7 items and 3 per row, a request for row 3 today gives no cells, 3 empty slots and a tag of 0. The new arithmetic gets a first index of 9, sees 7 minus 9 as -2, raises it to 0 and produces the same row.

The ordinary short row works out as follows. For 7 items with 3 per row, row 2 currently skips 6 and takes what remains, which is 1 item; remainingRow is 2 and the tag is 1. In the new form FirstItemInRow gives 6, ItemsInRow gives the smaller of 3 and 1, so the loop runs once on item 6, remainingRow is again 2 and the tag is again 1. For a full row such as row 1, both forms give items 3 to 5, no empty slots and a tag of 3. The weight of each slot is still 1 divided by the row width.

The row total is the other half of the same arithmetic. At present it casts both numbers to decimal, divides and calls Math.Ceiling. Decimal division is done in software and is slow next to an integer operation, though this runs per count and not per row, so I expect little from it alone. I still want it in integers, next to the other two calculations, so that the number of rows and the contents of rows follow one set of rules. Adding the row width minus one before dividing rounds up: 7 items give 9 / 3 = 3 rows and 6 items give 8 / 3 = 2, the same as the ceiling. A width of 0 throws DivideByZeroException in either form.

I put the three calculations into small private static methods that take plain integers. They allocate nothing, hold no state and keep the clamping out of the loop that builds views. Once they are in place, nothing in the class needs LINQ, so its using directive goes too, which also means a stray Count call cannot quietly bring the extension method back. Math still comes from System, which stays.

One difference in timing is worth stating. ToList takes the row's items before any cell is inflated, whereas indexing reads each item just before its own cell is inflated. If another thread removed items halfway through a row, the index could run past the end. The adapter is probably only driven from the UI thread, and the model is probably changed there too, so I do not add a copy to guard against it, but it still has to be checked that no background load alters Items in place.

The public surface does not move. The adapter creates the provider, sets OffsetTopAndBottom to 2, calls Init, and later uses Count, GetView and ResetCount; all of those keep their signatures and results. No work shifts to it, and no row is reused or shared between positions, so each request still returns a freshly built layout.

A test should pin down the row contents rather than the speed. With 3 per row, I would cover 1, 3, 6 and 7 items, checking the row count, the order of items in each row, the number of empty slots and the tag. A row requested after the model has shrunk should come back with tag 0 instead of throwing. To guard the purpose itself, a collection that records which indexes are read could confirm that the last row touches only its own items.

@@ -5,9 +5,10 @@
  * extra positions, so that position 0 is a header spacer and the last position is a footer spacer.
  * Init or ResetCount must run before GetView, so that Count and layoutType reflect the current
  * model.
+ * Rows are built while the list scrolls, so small cells read their items straight from the model
+ * by index: finding the items of a row far down the list costs the same as for the first row.
  */
 using System;
-using System.Linq;
 using Android.Content;
 using Android.Views;
 using Torritix.PrintStand.Mobile.ViewModels;
@@ -58,9 +59,8 @@
 				layoutType = model.CellTypeForItemAt (0);
 
 				if (layoutType == TitleGridCellType.Small) {
-					// For example, 7 items with 3 per row gives ceiling(7 / 3) = 3 rows; the
-					// decimal casts keep the division from truncating.
-					Count += (int)Math.Ceiling ((decimal)i / (decimal)ListConfig.ItemsPerRow);
+					// Items left over after the last full row still need a row of their own.
+					Count += RowsFor (i, ListConfig.ItemsPerRow);
 				} else {
 					this.Count = i;
 				}
@@ -68,6 +68,28 @@
 				//Add offset to the count
 				Count += OffsetTopAndBottom;
 			}
+		}
+
+		// The number of rows needed for all items, rounded up: with 3 per row, 7 items give
+		// (7 + 2) / 3 = 3 rows and 6 items give (6 + 2) / 3 = 2 rows.
+		private static int RowsFor(int itemCount, int itemsPerRow)
+		{
+			return (itemCount + itemsPerRow - 1) / itemsPerRow;
+		}
+
+		// The model index of the first item in a row: row 2 with 3 per row starts at item 6.
+		// The result is never negative, so it is always safe as a starting index.
+		private static int FirstItemInRow(int rowPosition, int itemsPerRow)
+		{
+			return Math.Max (0, rowPosition * itemsPerRow);
+		}
+
+		// The number of real items in the row that starts at firstItem. A full row holds
+		// itemsPerRow items, the last row may hold fewer, and a row that starts past the end of
+		// the model (the model can shrink before the next ResetCount) holds none.
+		private static int ItemsInRow(int firstItem, int itemsPerRow, int itemCount)
+		{
+			return Math.Max (0, Math.Min (itemsPerRow, itemCount - firstItem));
 		}
 
 		public View GetView(int position)
@@ -99,12 +121,18 @@
 		private MultiColumnLayout CreateSmallItems(int rowPosition)
 		{
 			var layout = new MultiColumnLayout (this.context);
-			// Row 2 with 3 per row takes items 6 to 8; the last row may hold fewer items.
-			var items = this.model.Items.Skip (rowPosition * ListConfig.ItemsPerRow).Take (ListConfig.ItemsPerRow).ToList();
+			var items = this.model.Items;
+			int itemsPerRow = ListConfig.ItemsPerRow;
+
+			// Row 2 with 3 per row takes items 6 to 8; the last row may hold fewer items. Only the
+			// items of this row are read, never the ones before it.
+			int firstItem = FirstItemInRow (rowPosition, itemsPerRow);
+			int itemsInRow = ItemsInRow (firstItem, itemsPerRow, items.Count);
+
 			// Each slot gets an equal share of the row, so 3 per row gives a weight of 1/3 each.
-			float argWeight = 1f / ListConfig.ItemsPerRow;
-			for (int i = 0; i < items.Count (); i++) {
-				var issueItem = TitlesListItemSmall.Inflate (this.inflater, items[i], argWeight);
+			float argWeight = 1f / itemsPerRow;
+			for (int i = 0; i < itemsInRow; i++) {
+				var issueItem = TitlesListItemSmall.Inflate (this.inflater, items [firstItem + i], argWeight);
 				// Only the first cell in a row has RemovePadding called on it.
 				if (i == 0) {
 					issueItem.RemovePadding ();
@@ -115,14 +143,14 @@
 
 			// A short last row passes its missing slot count and the per-slot weight to
 			// AddEmptyItem.
-			int remainingRow = ListConfig.ItemsPerRow - items.Count();
+			int remainingRow = itemsPerRow - itemsInRow;
 
 			if (remainingRow > 0) {
 				layout.AddEmptyItem (remainingRow, argWeight);
 			}
 
 			// The tag records how many real items the row holds, not counting empty slots.
-			layout.Tag = items.Count ();
+			layout.Tag = itemsInRow;
 
 			return layout;
 		}
